The slider lets the user land on any whole number between its minimum and maximum. Some settings only make sense in coarser units, such as multiples of 5 or 10. Today the slider cannot be told that, so a drag produces stray values and the owner has to round them afterwards.

I want an optional step size. With it set, dragging, clicking and assigning a value should all land on Min plus a whole number of steps, or on Max itself. The track should show where those positions are when there is room. Existing sliders must keep their current behaviour.

The slider keeps an integer in MyValue, clamped between MyMin and MyMax. Every path into that field clamps and does nothing else. This holds for the constructor, for the Value setter and for SetValueFromX. SetValueFromX maps the mouse X linearly over the track, rounds to the nearest integer and clamps. The result is that every integer in the range can be reached. With a range of 0 to 50 on a 100 pixel track, each pixel is half a unit, so a drag walks through every value. The slider has no notion of a coarser grid.

That matters because, from what I know of the program, the panels switch on Sender.Index in their changing and changed handlers. WelsaTroPanel also writes Sender.Value = Value back. A panel that wants multiples of 10 would have to round inside those handlers. It would then see ChangingEvent fire for every intermediate integer even though it treats most of them as identical. Snapping belongs in the control, before it decides whether the value changed.

I will add a Step property, defaulting to 1, and one private Snap helper that every path uses in place of the bare clamp. Snap clamps first. If Step is 1 or less, it returns the clamped value unchanged. That keeps every current slider exactly as it is, since nothing sets Step today. TDDisplayControl still builds sliders through the unchanged four-argument constructor, so the callers need no change.

For Step above 1, the grid is Min, Min + Step, Min + 2·Step and so on. Max is always added as a final position, even when the range is not a multiple of Step. Without that, a slider from 0 to 10 with Step 4 could never reach its own maximum, which would be surprising. Snap computes Lower, the grid point at or below the clamped value, using integer division of the offset from Min. Upper is Lower + Step, capped at Max. I write the cap as a comparison, Step > Max − Lower, rather than adding first, so a very large Step cannot overflow. The helper then returns whichever of Lower and Upper is nearer, and an exact tie goes to Upper.

I avoid Math.Round on offset / Step here. Its default rounding sends halves to even, and that interacts badly with the extra Max position. With Min 0, Max 10 and Step 4, a value of 10 would round 2.5 down to 2 and give 8, so the maximum would be unreachable again. With the Lower/Upper comparison, 10 gives Lower 8 and Upper 10. The test 10 − 8 < 10 − 10 is false, so it returns 10. A value of 9 also goes to 10, and 6 goes to 8 as a tie. A value of 5 gives Lower 4 and Upper 8, and 1 < 3 returns 4.

In SetValueFromX, Snap replaces the second clamp line. The linear mapping and its Math.Round stay, so the raw value is found exactly as before and then snapped. The existing comment gives the example of Width 108, Min 0, Max 50 and X 54. Today that yields 25 and stays 25. With Step 10, Snap sees Lower 20 and Upper 30, a tie, and returns 30. I extend the comment with that second result. The check NewValue != this.MyValue now compares snapped values. This is the behavioural gain: while the pointer moves inside one step's catchment, the value does not change, so neither UpdatePaint nor ChangingEvent runs. ChangedEvent on release is untouched and still fires once per drag.

The Value setter uses Snap as well. Its comment currently says it clamps, so I reword it to say it clamps and snaps, while still neither repainting nor raising an event. The Step setter follows the same rule. It forces values below 1 up to 1 and re-snaps MyValue, so the stored value never sits off the grid. Like Value, it does not repaint or raise anything. Raising ChangingEvent from a property set would surprise a panel that is still configuring its sliders. The constructor's clamp also becomes Snap. At that point MyStep is still the field initializer's 1, so construction is unchanged. That is the reason Step has to re-snap when it is set later.

For the drawing, OnPaint gains tick marks. Each is a one pixel wide, three pixel tall mark at H / 2 + 3, just below the three pixel track at H / 2 − 1. The marks sit at each grid position plus Max, and they use the same enabled and disabled greys as the track. They are drawn before the knob, so the knob covers the one under it. The knob spans y 3 to H − 3, which covers the tick band at the control's fixed height of 24.

Ticks are only drawn when Step is above 1, Max exceeds Min, and the spacing (W − 8)·Step / Range is at least four pixels. I compare that in long arithmetic, because a wide control with a large step could overflow an int. The loop walks an offset from 0 in steps and caps it at the span with the same overflow-safe comparison. It stops once the offset reaches the span, so Max always gets its own tick. With Width 108, Min 0, Max 50 and Step 10, the spacing is 20 pixels and ticks fall at X 4, 24, 44, 64, 84 and 104. The last one matches where the knob sits at value 50.

I also reword the header comment at the top to describe the grid and the tick rule. It otherwise reads as if every integer were reachable.

A test should pin down several things. Step 1 leaves SetValueFromX results identical to today. Snap sends 9 and 10 to 10, 6 to 8 and 5 to 4 with Min 0, Max 10 and Step 4. Values outside the range are still clamped. A drag that stays inside one step fires no ChangingEvent. Setting Step re-snaps an existing value without raising an event. Step 0 or a negative Step behaves as 1.

@@ -1,6 +1,8 @@
 /*
  * Holds an integer kept between Min and Max and draws it as a knob on a track inset four pixels
- * from each side. A left press starts a drag. The press and each move map the mouse X to a value
+ * from each side. When Step is above 1 the value is also kept on the grid Min, Min + Step, ...,
+ * with Max always reachable, and tick marks show that grid when they are at least four pixels
+ * apart. A left press starts a drag. The press and each move map the mouse X to a value
  * through SetValueFromX, which raises ChangingEvent only when the value changes. The release
  * raises ChangedEvent once.
  */
@@ -21,6 +23,7 @@
 		private int MyValue;
 		private int MyMin;
 		private int MyMax;
+		private int MyStep = 1;
 		private bool MyDrag;
 
 		public TDSliderBarControl(int Value, int Min, int Max, int Width)
@@ -28,7 +31,7 @@
 			this.MyMin = Min;
 			// Max is raised to Min when given smaller, so the range is never negative.
 			this.MyMax = Math.Max(Min, Max);
-			this.MyValue = Math.Max(this.MyMin, Math.Min(this.MyMax, Value));
+			this.MyValue = this.Snap(Value);
 			this.Size = new Size(Width, 24);
 		}
 
@@ -40,8 +43,34 @@
 		public int Value
 		{
 			get { return this.MyValue; }
-			// Clamps the value but neither repaints nor raises an event.
-			set { this.MyValue = Math.Max(this.MyMin, Math.Min(this.MyMax, value)); }
+			// Clamps the value and snaps it to Step but neither repaints nor raises an event.
+			set { this.MyValue = this.Snap(value); }
+		}
+
+		/// <summary>Distance between selectable values, counted from Min. Values below 1 are taken as 1.</summary>
+		public int Step
+		{
+			get { return this.MyStep; }
+			// Re-snaps the current value but, like Value, neither repaints nor raises an event.
+			set
+			{
+				this.MyStep = Math.Max(1, value);
+				this.MyValue = this.Snap(this.MyValue);
+			}
+		}
+
+		// Clamps Value to Min..Max and moves it to the nearest of Min + k * Step or Max; a value
+		// halfway between two of them goes to the upper one.
+		private int Snap(int Value)
+		{
+			int Clamped = Math.Max(this.MyMin, Math.Min(this.MyMax, Value));
+			if (this.MyStep <= 1)
+			{
+				return Clamped;
+			}
+			int Lower = this.MyMin + (Clamped - this.MyMin) / this.MyStep * this.MyStep;
+			int Upper = this.MyStep > this.MyMax - Lower ? this.MyMax : Lower + this.MyStep;
+			return Clamped - Lower < Upper - Clamped ? Lower : Upper;
 		}
 
 		/// <summary>Moves the knob to X (client pixels) and raises ChangingEvent, as dragging does.</summary>
@@ -49,9 +78,9 @@
 		{
 			int Track = Math.Max(1, this.Width - 8);
 			// Maps X over the track from 4 to Width - 4. With Width 108, Min 0, Max 50 and X 54,
-			// this gives 0 + round(50 * 50 / 100) = 25.
+			// this gives 0 + round(50 * 50 / 100) = 25, which Step 10 then snaps to 30.
 			int NewValue = this.MyMin + (int)Math.Round((double)(X - 4) * (this.MyMax - this.MyMin) / Track);
-			NewValue = Math.Max(this.MyMin, Math.Min(this.MyMax, NewValue));
+			NewValue = this.Snap(NewValue);
 			if (NewValue != this.MyValue)
 			{
 				this.MyValue = NewValue;
@@ -73,6 +102,22 @@
 			// knob at the left end.
 			int Range = Math.Max(1, this.MyMax - this.MyMin);
 			int X = 4 + (W - 8) * (this.MyValue - this.MyMin) / Range;
+			// Tick marks at each step and at Max, drawn under the knob and only when they stay
+			// at least four pixels apart.
+			if (this.MyStep > 1 && this.MyMax > this.MyMin && (long)(W - 8) * this.MyStep >= 4L * Range)
+			{
+				int Offset = 0;
+				while (true)
+				{
+					int TickX = 4 + (W - 8) * Offset / Range;
+					this.FillRectangle(TickX, H / 2 + 3, 1, 3, this.Enabled ? 0xFF808080 : 0xFFD0D0D0);
+					if (Offset >= Range)
+					{
+						break;
+					}
+					Offset = this.MyStep > Range - Offset ? Range : Offset + this.MyStep;
+				}
+			}
 			this.FillRectangle(X - 3, 3, 7, H - 6, this.Enabled ? 0xFF408040 : 0xFFC0C0C0);
 		}
 
